The view takes its rotation from the gyroscope attitude even when that attitude holds no reading, as can happen before the first sensor sample or on a device without a gyroscope. The view then snaps to a meaningless pose, and calibrating at that moment stores a wrong yaw offset that skews the heading once real data arrives. Until there is a real reading, the view should keep the rotation it has. A calibration requested before the first reading should take effect when that reading comes, so the view still ends up at its starting heading.

UpdateRotation calls ApplyGyroRotation and then ApplyCalibration, with nothing in between that asks whether the sensor has delivered anything. ApplyGyroRotation multiplies _gyroInverse by Input.gyro.attitude, assigns the result to the transform, applies two fixed turns and stores the resulting yaw in _appliedGyroYAngle. Whatever the attitude property holds is taken as the pose of the device.

That is wrong when there is no sample. I expect the property to hold either all zeros or the identity quaternion in that state; which one probably depends on the platform, and that still has to be checked on real devices. All zeros is not a rotation at all. Identity is a valid rotation, but here it means "nothing known", and the fixed turns make it a very visible one.

The identity case can be worked through. _gyroInverse starts as identity, so the product is identity. The half turn about the local z axis followed by the world turn of 90 and 180 degrees gives a pitch of 90 and a yaw of 0, so the view stares straight down. Under the new code the same attitude is rejected in UpdateRotation, neither apply method runs, and the transform keeps the rotation it had before the call.

Calibration has the matching fault. CalibrateYAngle stores _appliedGyroYAngle minus _initialYAngle, and _appliedGyroYAngle starts at 0. Suppose the starting yaw is 30 and the user calibrates before any reading. The present code stores -30. When the first real attitude arrives with a yaw of 200, ApplyCalibration turns by +30 and the view ends at 230. The header promises that calibration brings the view back to its starting heading, so 30 is the right answer.

With the new code that early request only sets _calibrationPending. On the first usable attitude, ApplyGyroRotation records 200 and sets _hasGyroReading, then UpdateRotation clears the pending flag and calls CalibrateYAngle, which now stores 170. ApplyCalibration subtracts it in the same call and the view is at 30 straight away. The order matters: the deferred calibration has to sit between the two apply steps, because it needs the raw yaw that the first one records, and the second one has to use the offset it stores. Simply ignoring the early request would avoid the bad offset, but the user's action would be lost without a sign. Several early requests collapse into one, which is harmless since they all ask for the same thing.

The obvious alternative is to ask SystemInfo.supportsGyroscope once and skip everything when it is false. I decide against relying on it. It says nothing about the gap between enabling the sensor and its first sample, and it describes the machine the code runs on, so attitudes fed in from a remote device during editor play could probably be thrown away although they are good. Looking at the attitude itself covers both situations with one rule.

The rule in IsUsableAttitude has two parts. The squared length must exceed 0.01; a proper rotation has 1, so this leaves wide room for rounding while rejecting zeros. I write the comparison negated, so a NaN component fails it as well. Then the value must not be identity. For this I use Equals and not the == operator, because == on quaternions is approximate and would also reject real attitudes that are merely close to identity, freezing the view around that pose. A real sensor hitting exactly identity is very unlikely, and if it does, the view holds its last rotation until the next sample, which nobody should notice.

The attitude is read once in UpdateRotation and passed to ApplyGyroRotation as a parameter, so the value that is checked is the value that is applied. ApplyGyroRotation is private, so its changed signature affects no other class. UpdateRotation, CalibrateYAngle and CalibratePressed keep their signatures. For a usable attitude with no calibration pending, the same product, the same two turns and the same offset are applied as today. If readings vanish later, skipping is safe too: each usable attitude sets the rotation afresh, so nothing accumulates and the next good one corrects the view.

Callers do notice one thing. LandmarkAR loops while GetPitch() is above PitchThreshold, and SolviBexApp copies GetPitch() into LandmarkCapturePitch. Without a reading they may see 90 today; they will see the pitch of whatever rotation the transform already holds. If that rotation is roughly level, the loop probably goes on waiting as before, but the starting pose in the scene should be checked against the threshold.

Tests should pin down that zero, NaN and identity attitudes leave the rotation untouched, and that an attitude very close to identity is still applied. They should also cover calibrating before the first reading, with the 30 and 200 degree values above ending at 30, and calibrating after a reading, which must store the same offset as now. The header comment gains a short paragraph, since its description of each update would otherwise no longer hold for unusable attitudes.

@@ -5,6 +5,10 @@
  * and subtracts the calibration yaw. CalibrateYAngle stores the difference between the last
  * applied gyro yaw and the yaw at Start, so the next update turns the view back to its starting
  * heading.
+ *
+ * The attitude may carry no reading, for example before the first sensor sample or on a device
+ * without a gyroscope. Such updates leave the rotation as it is, and a calibration requested before
+ * the first reading is carried out when that reading arrives.
  */
 using UnityEngine;
 
@@ -22,6 +26,10 @@
 
         private float _initialYAngle = 0f;
         private float _appliedGyroYAngle = 0f;
+        // True once _appliedGyroYAngle comes from a real gyro reading.
+        private bool _hasGyroReading = false;
+        // True while a calibration waits for the first gyro reading.
+        private bool _calibrationPending = false;
         private float _calibrationYAngle = 0f;
         private Vector3 _prevMousePosition;
         private float _currentPitch;
@@ -47,20 +55,43 @@
 
         public void CalibrateYAngle()
         {
+            if (!_hasGyroReading)
+            {
+                // There is no gyro yaw to measure against yet, so UpdateRotation calibrates as soon
+                // as the first reading has been applied.
+                _calibrationPending = true;
+                return;
+            }
+
             _calibrationYAngle = _appliedGyroYAngle - _initialYAngle;
         }
 
-        private void ApplyGyroRotation()
+        private void ApplyGyroRotation(Quaternion attitude)
         {
-            transform.rotation = _gyroInverse * Input.gyro.attitude;
+            transform.rotation = _gyroInverse * attitude;
             transform.Rotate(0f, 0f, 180f, Space.Self);
             transform.Rotate(90f, 180f, 0f, Space.World);
             _appliedGyroYAngle = transform.eulerAngles.y;
+            _hasGyroReading = true;
         }
 
         private void ApplyCalibration()
         {
             transform.Rotate(0f, -_calibrationYAngle, 0f, Space.World);
+        }
+
+        // Tells a real gyro reading from the zero or identity value that stands in for a missing one.
+        private static bool IsUsableAttitude(Quaternion attitude)
+        {
+            // A rotation has length 1. The comparison is negated so that NaN components fail it too.
+            const float minSqrMagnitude = 0.01f;
+            if (!(Quaternion.Dot(attitude, attitude) > minSqrMagnitude))
+            {
+                return false;
+            }
+
+            // Equals is exact, whereas == would also reject real attitudes close to identity.
+            return !attitude.Equals(Quaternion.identity);
         }
 
         public void CalibratePressed()
@@ -78,7 +109,19 @@
 
         public void UpdateRotation()
         {
-            ApplyGyroRotation();
+            // Read once, so that the attitude checked is also the one applied.
+            Quaternion attitude = Input.gyro.attitude;
+            if (!IsUsableAttitude(attitude))
+            {
+                return;
+            }
+
+            ApplyGyroRotation(attitude);
+            if (_calibrationPending)
+            {
+                _calibrationPending = false;
+                CalibrateYAngle();
+            }
             ApplyCalibration();
         }
 
